The forge self-test only ever moves the sword's and the axe's dual-wield dials to the same value, so a readout that judged one weapon by the other's dial would still pass. It should also prove that each weapon follows its own dial when the two differ.

The sweep calls WithMicroLines(dial, dial), and the comment above that call says outright that the sword and axe lines always move together. The open-screen check below it does the same, with 0.20 twice and then 0.25 twice. While the two dials are equal, a readout that takes the blade fraction for an axe, or the whole-length fraction for a sword, gives exactly the right words. The two settings are separate, yet nothing in this block would notice them being confused.

Two 5-row weapons are the useful inputs, because 5 rows falls on either side of the line: near at 0.20, pairing at 0.25. Suppose the axe is wrongly judged by the blade's dial. Today, with both at 0.25, it says HATCHET - PAIRS FOR DUAL WIELD, which is also the correct answer, so the fault passes. With the blade at 0.25 and the whole axe at 0.20, the correct sentence is HATCHET AT 4 ROWS OR LESS END TO END - THIS IS 5, and the confused readout is caught. The opposite setting catches the sword borrowing the axe's dial.

I could give every sweep row a second dial, but that widens each tuple for the sake of two weapons and blurs a table that reads well as one dial moving and returning. A short pass after the sweep is clearer. It tries both orders and reads the two fractions back from DualPairs to decide what each weapon should say, so the expectation does not rest on which argument sets which dial. Because equal dials would make the pass prove nothing, it also fails if the two do not come out apart.

For each weapon the pass pins the whole rule sentence, with no second one beside it, and the percentage in the length heading, since either could read the wrong dial by itself. It belongs inside the existing try, so the finally still restores the saved configuration, and the open-screen check sets its own dials before drawing, so it is unaffected. The comment about the lines moving together stays true of the sweep but should point to the new pass. Program.cs adds the result of PairDragSelfTest.Run() to its count of failures, and that call needs no change.

@@ -254,7 +254,7 @@
             foreach (var (what, d, dial, top, count, rule, tone, type) in sweep)
             {
                 // The same dial is passed twice, so the sword and axe lines always move together
-                // here.
+                // here; the pass after this sweep moves them apart.
                 CombatTuning.Swap(DaggerSetSelfTest.WithMicroLines(dial, dial));
                 string at = $"{what}, the dial at {dial:0.00}";
                 var rows = ForgeScreen.ReadoutRows(d);
@@ -277,6 +277,26 @@
                 if ((d.MicroFamily != default) != (tone == ForgeScreen.RuleTone.Pairs)) fail.Add($"{at}: the design answers {d.MicroFamily}, which its own sentence contradicts");
             }
 
+            // The dials moved apart: each weapon must follow its own and never the other's. Both
+            // orders are tried, and the dials are read back to say what each weapon should answer.
+            foreach (var (first, second) in new[] { (0.25f, 0.20f), (0.20f, 0.25f) })
+            {
+                CombatTuning.Swap(DaggerSetSelfTest.WithMicroLines(first, second));
+                float blade = DualPairs.DaggerBladeFraction, whole = DualPairs.HatchetLengthFraction;
+                string at = $"the blade's dial at {blade:0.00} and the whole axe's at {whole:0.00}";
+                if (MathF.Abs(blade - whole) < 0.04f) fail.Add($"{at}: the two dials did not move apart");
+                foreach (var (d, dial, name, near) in new[] { (sword5, blade, "DAGGER", "DAGGER AT A 4-ROW BLADE OR LESS - THIS IS 5"), (axe5, whole, "HATCHET", "HATCHET AT 4 ROWS OR LESS END TO END - THIS IS 5") })
+                {
+                    var rows = ForgeScreen.ReadoutRows(d);
+                    // Five rows are one too many at 0.20 and pair at 0.25.
+                    string rule = dial > 0.24f ? $"{name} - PAIRS FOR DUAL WIELD" : near;
+                    string said = string.Join(" | ", rows.Where(r => r.Rule != ForgeScreen.RuleTone.None).Select(r => r.Label));
+                    if (said != rule) fail.Add($"{at}: the sentence is '{said}', not '{rule}'");
+                    string line = $"UNDER {dial * 100f:0.#}% IS A {name}";
+                    if (!rows.Any(r => r.Label.Contains(line))) fail.Add($"{at}: no length row says '{line}'");
+                }
+            }
+
             // One open screen, the dial moved under it
             using var rig = new ForgeRig(MicroBladeFixture.Sword(5, ForgeMaterial.Iron));
             CombatTuning.Swap(DaggerSetSelfTest.WithMicroLines(0.20f, 0.20f));
